The personal page only loads its data when it is opened. The balance, id, level and the two lottery panels are filled in once per show. The refresh message the page listens for only recomputes the layouts. So after a withdrawal, a finished draw or any other change that sends that refresh, the page keeps showing the old balance and the old lottery progress until the user leaves and comes back.

A refresh while the page is on screen should bring these fields up to date from current data. Tip panels, the avatar and the scroll position should stay as they are.

Today every piece of page data is written in OnEnable. That covers the bottom-button scaling, hiding both tip panels, reading the lottery list from MyFace_Model, and formatting the balance, id and level. It also starts the avatar download, fills LotterOne and LotterTow with their sliders, hint text and click handlers, rebuilds the withdraw rows through demo_Getmoney.Init, forces the four layout roots and resets the scroll position.

The ShuaXinMyMain listener registered in Awake points at Init(object). Its own summary calls it a layout-only refresh that reloads no data, and its body is just the four ForceRebuildLayoutImmediate calls. HideTheTips ends by calling the same Init(null). So any refresh sent to the page while it is open changes nothing the user can read.

The cause is simply that the data filling lives inside OnEnable and nowhere else. The fix is to pull the part of OnEnable that reads data into the page into its own private method, FillPageData, and call it from OnEnable and from Init(object). That part is the balance, id and level text plus the whole lottery block. Calling it from Init(object) is what makes ShuaXinMyMain useful.

I want to be careful about which pieces go into FillPageData.

The tip panels must stay out of it. ShowTheTips opens TipsOne or TipsTwo from GetMyMoney_Model.errorDtos, and a refresh could well arrive while one of them is open. Hiding them on every refresh would close a tip the user is reading, so the TipsOne/TipsTwo SetActive(false) lines stay in OnEnable only.

The avatar coroutine also stays in OnEnable. ReHead already reloads the avatar when MRefeshView is broadcast, and downloading it again on every refresh would be wasted traffic. The scroll reset stays too, because jumping the scroll position on a refresh would fight the user's own scrolling.

The less obvious exclusion is demo_Getmoney.Init(null). The withdraw rows are built by Demo_GetMoney, which probably also reacts to withdraw results and may well be the code that sends ShuaXinMyMain. If FillPageData called demo_Getmoney.Init and Demo_GetMoney in turn sent ShuaXinMyMain, the two would feed each other in a loop. Whether it sends that message still has to be checked. Leaving the row rebuild in OnEnable avoids the question, and Demo_GetMoney keeps whatever refresh behaviour it has today.

LotterOne.SetActive(false), on the other hand, has to move into FillPageData. The lottery block only ever turns LotterOne on, in the two-or-more branch. If the list shrinks from two entries to one between refreshes, LotterOne must be hidden again at the start of the refill. Otherwise it would keep showing the stale first entry next to a LotterTow that now holds entry 0.

One alternative the code suggests is to call OnEnable itself from Init(object). I reject that because it would also reload the avatar, hide the tips and reset the scroll. Another alternative is a separate message just for data. I reject that too, because ShuaXinMyMain (刷新数据, "refresh data") already exists and whoever sends it clearly intends a refresh. No sender needs to change.

The refresh should only fill data while the page is actually shown, so Init(object) checks gameObject.activeInHierarchy before calling FillPageData. The listeners added in Awake are never removed, so this handler also runs while the page is hidden. Filling a hidden page would also send CountDown_Lottery for a countdown nobody sees. OnEnable fills everything again on the next show anyway, so nothing is lost by skipping. The layout rebuild still runs unconditionally, exactly as it does now.

Moving the lottery block into a method that can run several times per show makes a few things matter more.

The click handlers already call RemoveAllListeners before AddListener on both buttons, so repeated refreshes cannot stack handlers. The comment that explains this only talks about OnEnable and now needs to mention the refresh as well. The handlers read the lotteryList field at click time, so after a refresh they act on the new list. The comment on that field should say the field is replaced on every show and every refresh, not only in OnEnable.

The countdown path also runs again on a refresh. It recomputes the snapshot string, raises boo for Update, and sends CountDown_Lottery with the same receiveFailureTime. Most likely the countdown simply restarts against the same target time and shows the same remaining minutes.

One gap stays exactly as it is today. If the list comes back empty, only the debug log runs, and LotterTow keeps its previous contents. With the refresh that case can now happen mid-show. But FillPageData behaves no differently from OnEnable here, and the task does not ask for it.

As an example, say UserGoldNumber is 12345 when the page opens, so MyMoney shows 1.23元. A withdrawal then brings it to 2345 and ShuaXinMyMain arrives. Under the present lines the text stays 1.23元, because Init(object) only rebuilds layouts. Under the new lines Init(object) sees the page active and calls FillPageData. That computes Math.Round(2345/10000f, 2), which is 0.23, and the text becomes 0.23元 before the layouts are rebuilt.

A second example is a lottery entry whose current goes from 3 to 5 with total 5. Today the LotterOne slider stays at 3 of 5 until the page is reopened. With the refresh it moves to 5 of 5. If btnStatus changed at the same time, the next click takes the new branch.

HideTheTips now also gets a data reload through its Init(null) call. That is harmless, since it hides both tips itself first and FillPageData never touches them. Its summary should say that Init now reloads the page data while shown, not only the layouts. The comment on Init(object) that says it reloads no data must be rewritten. The header comment describing refreshes as layout-only and the OnEnable summary also need to follow the new split. The sentence about how entries are assigned to LotterOne and LotterTow moves to FillPageData, where that logic now lives.

Tests need a scene or a mock of the singletons, so what I would pin down is behaviour. Sending ShuaXinMyMain while the page is active must update MyMoney, MyLv and both sliders. It must leave an open TipsOne or TipsTwo open and not change the scroll position. Sending it while the page is inactive must not send CountDown_Lottery. A list that shrinks from two entries to one across a refresh must leave LotterOne hidden. After several refreshes, one click must still run exactly one handler.

@@ -3,7 +3,8 @@
  * lottery panels from MPlayerDataManager and MyFace_Model, rebuilds the withdraw rows through
  * demo_Getmoney.Init, and forces the nested layouts to recompute. Messages registered in Awake
  * then keep the page current: a countdown string that Update displays, tip panels opened from
- * GetMyMoney_Model.errorDtos or closed again, and layout refreshes. Start wires up the record,
+ * GetMyMoney_Model.errorDtos or closed again, and refreshes that reload the balance, level and
+ * lottery panels while the page is shown and recompute the layouts. Start wires up the record,
  * settings and withdraw buttons. Withdrawing requires the IsBingVx flag; without it a binding
  * starts instead, and DoVxBindTwo handles the reply.
  */
@@ -61,8 +62,8 @@
     public ScrollRect messageScRect;
 
     /// <summary>
-    /// Replaced in OnEnable. The click handlers read this field when clicked, so they always see
-    /// the list from the latest OnEnable.
+    /// Replaced by FillPageData on every show and every refresh. The click handlers read this
+    /// field when clicked, so they always see the latest list.
     /// </summary>
     List<luckDraws> lotteryList = new List<luckDraws>();
 
@@ -89,9 +90,9 @@
         Singleton<MessageManager>.Ins.EventListen(Info_id.ShuaXinMyMain, Init);//刷新数据
     }
     /// <summary>
-    /// Runs on every show and rebuilds everything from current data. With two or more entries,
-    /// entry 0 goes to LotterOne and entry 1 to LotterTow. With a single entry, that entry goes to
-    /// LotterTow and LotterOne stays hidden.
+    /// Runs on every show: resets the bottom buttons and hides the tip panels, reloads the avatar,
+    /// fills the page through FillPageData, rebuilds the withdraw rows and the layouts and resets
+    /// the scroll position.
     /// </summary>
     private void OnEnable()
     {
@@ -108,10 +109,43 @@
             }
         }
 
-        LotterOne.SetActive(false);
-
         TipsOne.gameObject.SetActive(false);
         TipsTwo.gameObject.SetActive(false);
+
+        // Loads asynchronously on each show; FillPageData sets the text fields while the
+        // download runs.
+        StartCoroutine(LoadImageFromHttp(Myhead.gameObject, MPlayerDataManager.GetInstance().UserHeadUrl));
+
+        FillPageData();
+
+        //常规 特殊
+        demo_Getmoney.Init(null);
+
+        //多次刷新 规避下可能存在的排序问题
+        LayoutRebuilder.ForceRebuildLayoutImmediate(TranFore);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(TranThree);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(TranTwo);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(TranOne);
+
+        // Canvases are updated both before and after the scroll position is set, so the position
+        // applies to the rebuilt content.
+        Canvas.ForceUpdateCanvases();
+        //让滚动条滚动至底部
+        messageScRect.verticalNormalizedPosition = 1;
+
+
+        Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Fills the balance, id, level and lottery panels from current data. Runs from OnEnable and
+    /// from refresh messages while the page is shown, and leaves the tip panels, the avatar and
+    /// the withdraw rows alone. With two or more entries, entry 0 goes to LotterOne and entry 1 to
+    /// LotterTow. With a single entry, that entry goes to LotterTow and LotterOne stays hidden.
+    /// </summary>
+    private void FillPageData()
+    {
+        LotterOne.SetActive(false);
 
         //获取数据
         lotteryList = Singleton<MyFace_Model>.Ins.GetluckDraws();
@@ -121,17 +155,14 @@
         MyMoney.text = Math.Round(MPlayerDataManager.GetInstance().UserGoldNumber/10000f,2).ToString()+ "元";
         MyId.text = MPlayerDataManager.GetInstance().UserID;
         MyLv.text = "LV" + Singleton<MyFace_Model>.Ins.GetUserGrade().ToString();
-        // Loads asynchronously on each show; the text fields above are already set while the
-        // download runs.
-        StartCoroutine(LoadImageFromHttp(Myhead.gameObject, MPlayerDataManager.GetInstance().UserHeadUrl));
 
         if (lotteryList != null && lotteryList.Count > 0)
         {
             if(lotteryList.Count >= 2)
             {
                 LotterOne.SetActive(true);
-                // Cleared before adding because OnEnable runs on every show and would otherwise
-                // stack one more handler per opening.
+                // Cleared before adding because this runs on every show and every refresh and
+                // would otherwise stack one more handler each time.
                 LotterOne.transform.Find("Btn").GetComponent<Button>().onClick.RemoveAllListeners();
 
                 //倒计时
@@ -311,25 +342,6 @@
         {
             Debug.Log("抽奖列表返回的是空的");
         }
-
-        //常规 特殊
-        demo_Getmoney.Init(null);
-       
-
-        //多次刷新 规避下可能存在的排序问题
-        LayoutRebuilder.ForceRebuildLayoutImmediate(TranFore);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(TranThree);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(TranTwo);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(TranOne);
-
-        // Canvases are updated both before and after the scroll position is set, so the position
-        // applies to the rebuilt content.
-        Canvas.ForceUpdateCanvases();
-        //让滚动条滚动至底部
-        messageScRect.verticalNormalizedPosition = 1;
-
-
-        Canvas.ForceUpdateCanvases();
     }
 
     /// <summary>
@@ -458,8 +470,8 @@
     }
 
     /// <summary>
-    /// Handles HideTxSm: closes both tip panels, rebuilds TranOne here, then rebuilds all four
-    /// roots again through Init.
+    /// Handles HideTxSm: closes both tip panels, rebuilds TranOne here, then goes through Init,
+    /// which reloads the page data while the page is shown and rebuilds all four roots again.
     /// </summary>
     private void HideTheTips(object obj)
     {
@@ -512,11 +524,18 @@
     }
 
     /// <summary>
-    /// Layout-only refresh, run on ShuaXinMyMain and from HideTheTips; it reloads no data. It is an
-    /// overload beside the empty parameterless override below.
+    /// Refresh run on ShuaXinMyMain and from HideTheTips. While the page is shown it reloads the
+    /// balance, id, level and lottery panels through FillPageData; a hidden page is filled again by
+    /// OnEnable on its next show. It then rebuilds the layouts. It is an overload beside the empty
+    /// parameterless override below.
     /// </summary>
     public void Init(object obj)
     {
+        if (gameObject.activeInHierarchy)
+        {
+            FillPageData();
+        }
+
         //多次刷新 规避下可能存在的排序问题
         LayoutRebuilder.ForceRebuildLayoutImmediate(TranFore);
         LayoutRebuilder.ForceRebuildLayoutImmediate(TranThree);
